The panorama player tests repeat themselves. Four of them build the view, send the same movie page and run the same five frames line by line. The check on the playing stream is spelled out in full each time, and the history test writes the same JSON, notification and assertions twice with only the numbers differing. This buries what each test is about, and a change to how a movie is opened has to be made in several places. Each shared step should be stated once, with every test covering exactly what it covers today and no check lost.

The player section has one recurring opening. After booting, a test builds the view with PanoramaView, sends OpenPanoramaVideoPlayView with the page from detail/movie1.json, and runs the engine for 5. The definition, pattern, decode and back tests all do exactly this. Nothing in the sequence differs between them except a comment and a blank line in the definition test, so a reader has to compare them to learn that they start from the same state.

The second repetition is the stream check. Assert.EndsWith on LastPlayer.VideoPath appears five times, always with a path of the shape /v/reef, then a definition, then .mp4. The only information in each is 1080 or 720. In the definition test the stream check also goes together with a look at which row cannot be clicked, once through an array of three booleans and once through Single, so one idea is expressed in two forms.

The third is the history test. It writes a JSON entry, sends the notification, checks the stream and checks the position, and then does all of that again. The two entries differ only in playDuration, 5000 against 60000, and the two ranges differ only in where they begin. Those are the facts the test exists to show, and they sit inside long escaped strings where they are hard to spot.

I want one small method per repeated step, kept in this section beside the tests that use it. OpenMovie builds the view, sends the page, runs 5 and returns the player. I leave Boot() in each test instead of folding it in, because starting the program is a separate step that the history test also needs, and that test does not open movie1 in the common way: it changes the page's res_id before sending it.

That difference is also why I do not stretch OpenMovie to take a page and an optional number of frames. The history test deliberately does no stepping, since it pins that the player is already open when SendNotification returns. A parameter to switch the frames off would hide that requirement behind an argument, and somebody could lose it by accident. It gets its own method, with the requirement written in the comment.

Moving the opening into the test class's constructor is another option, but it would also run for tests that have no use for a panorama player, and the history test would then begin with a movie already open. A theory with inline data would suit the history numbers, but it would split one test into two runs, whereas today the finished entry is written after the unfinished one for the same id within a single run. I keep that sequence, because the second opening happens over a player that is already playing.

For the stream I use AssertStreamOpen, which takes the definition and builds the ending from it. For 1080 it expects /v/reef1080.mp4 and for 720 it expects /v/reef720.mp4, the same strings that are compared now. The decode test needs only this one, because it is concerned with the player's Type and the stream staying the same, not with the definition rows.

AssertPlaysDefinition goes one step further for the definition test: it checks the stream and that the single unclickable row carries the same definition. It reads the rows afresh through DefinitionRows on each call, which matters after a pick, when the present code also reads them again before looking. The test keeps its own rows variable for the order check and for the click on index 1.

The replacement of the boolean array needs care, because no check may get weaker. Today the params must be 1080, 720, 4k and the clickable flags must be false, true, true. Under the new lines the params are still compared with the same three values, Single demands exactly one row that is not clickable, and its Param must be 1080. With three rows in that order, this forces the first to be unclickable and the other two to be clickable. Flags of false, false, true would make Single throw, and true, false, true would yield 720 instead of 1080, so both still fail. After the pick, the check is the very Single expression that stands there now.

AssertHistoryOpensAt takes the page, how much was played and where playback should start. It builds the entry from page.data.res_id, so the videoId cannot drift away from the page it is meant to match. With the id 7022 set just above and 5000 played, the string is the same one written now: videoId 7022, clarity 720, playDuration 5000, totalDuration 60000. Called with 60000 played, it yields the second entry, again character for character.

The position range becomes start to start + 999. For the unfinished entry, start is 5000 and the range is 5000 to 5999; for the finished one, start is 0 and the range is 0 to 999. Both are the bounds used today. I pass start separately instead of working it out from played, since deriving it would put the resume rule under test into the test itself. Two plain numbers at each call, 5000 and 5000, then 60000 and 0, say what is expected without any logic.

The order of effects stays as it is. PanoramaView still runs before MoviePage fetches the page, the notification follows, and then the 5 frames. In the definition test the row flags are now looked at just before the order of the params instead of just after, and both are plain reads with no stepping between them, so this only affects which message appears first if both are wrong. A failure inside a helper still has the calling test line in its stack trace, which is enough to tell the two history openings apart.

The class is partial, so the new names share a scope with its other part, which holds the scene building. I choose names that describe checks and the opening of a movie, which probably clash with nothing there, but a build has to confirm it. I make OpenMovie, AssertPlaysDefinition and AssertHistoryOpensAt instance methods, so they compile whether the existing builders they call are static or not. AssertStreamOpen touches only the factory's static LastPlayer, so it can be static.

No new test case is called for, since the program's behaviour is not in question. What has to hold is that the same tests run under the same names and still fail for the same faults: a wrong stream after picking 720, a second unclickable row, a finished movie that resumes at its end instead of at 0. Comments move with the code they explain: the remark on the page object being the notification body goes to OpenMovie, and the one about no stepping goes to the history method. The tests then read as their own steps and their own numbers.

@@ -83,35 +83,24 @@
     public void PanoramaPlayerOffersTheDefinitionsWithAUrlAndPlaysThePickedOne()
     {
         Boot();
-        PlayPanoramaView player = PanoramaView();
-
-        // MoviePage fetches the page first, and the whole page object is the notification body.
-        App.Notifier.SendNotification("OpenPanoramaVideoPlayView", MoviePage("detail/movie1.json"));
-        EngineHost.Run(5);
-
-        // The player starts on the 1080 stream, and the playing definition is the one row that is
-        // not clickable.
-        Assert.EndsWith("/v/reef1080.mp4", PlayerWithoutSurfaceFactory.LastPlayer.VideoPath);
+        PlayPanoramaView player = OpenMovie();
+
+        // The player starts on 1080, and the other two definitions are on offer.
+        AssertPlaysDefinition(player, "1080");
         DefinitionItem[] rows = DefinitionRows(player);
         Assert.Equal(new[] { "1080", "720", "4k" }, rows.Select(r => r.Param));
-        Assert.Equal(new[] { false, true, true }, rows.Select(r => r.GetComponent<BFButton>().Clickable));
-
-        // Picking 720 reopens the player on reef720.mp4; the rows are read again, and 720 must be
-        // the single unclickable one.
+
+        // Picking 720 reopens the player on that stream.
         rows[1].GetComponent<BFButton>().OnClick();
 
-        Assert.EndsWith("/v/reef720.mp4", PlayerWithoutSurfaceFactory.LastPlayer.VideoPath);
-        rows = DefinitionRows(player);
-        Assert.Equal("720", rows.Single(r => !r.GetComponent<BFButton>().Clickable).Param);
+        AssertPlaysDefinition(player, "720");
     }
 
     [Fact]
     public void PatternChoiceRebuildsTheSphereKeepingTheHeading()
     {
         Boot();
-        PlayPanoramaView player = PanoramaView();
-        App.Notifier.SendNotification("OpenPanoramaVideoPlayView", MoviePage("detail/movie1.json"));
-        EngineHost.Run(5);
+        PlayPanoramaView player = OpenMovie();
         OLVideoPlayerManager manager = player.GetComponentInChildren<OLVideoPlayerManager>(true);
         Assert.Equal(330f, manager._leftmesh.transform.localEulerAngles.y, 3);   // heading 30 turns the sphere by -30
         PatternItem[] patterns = player.GetComponentsInChildren<PatternItem>(true);
@@ -132,16 +121,14 @@
     public void DecodeAndBrightnessChoicesReachTheDevice()
     {
         Boot();
-        PlayPanoramaView player = PanoramaView();
-        App.Notifier.SendNotification("OpenPanoramaVideoPlayView", MoviePage("detail/movie1.json"));
-        EngineHost.Run(5);
+        PlayPanoramaView player = OpenMovie();
 
         // Decode rows follow the order given to Pop, GPU_PLAYER then CPU_PLAYER, so index 1 is the
         // CPU player.
         player.GetComponentsInChildren<DecodeItem>(true)[1].GetComponent<BFButton>().OnClick();
         EngineHost.Run(5);
         Assert.Equal(2, PlayerWithoutSurfaceFactory.LastPlayer.Type);   // the CPU player opens the same stream
-        Assert.EndsWith("/v/reef1080.mp4", PlayerWithoutSurfaceFactory.LastPlayer.VideoPath);
+        AssertStreamOpen("1080");
 
         // Single fails if the Light pop-up has no row or several rows with Param 30.
         LightItem dim = player.GetComponentsInChildren<LightItem>(true).Single(l => l.Param == "30");
@@ -157,33 +144,20 @@
         PlayPanoramaView player = PanoramaView();
         PanoramaDetailMoviePageVO page = MoviePage("detail/movie1.json");
         page.data.res_id = "7022";   // an id of its own: the device keeps history for the whole run
-        // The entry's videoId matches res_id, with 5000 of 60000 played in clarity 720, so the
-        // player should reopen reef720.mp4 near position 5000.
-        UnityHistoryBusiness.writeToHistory("{\"videoId\":\"7022\",\"videoClarity\":\"720\",\"playDuration\":5000,\"totalDuration\":60000}");
-
-        App.Notifier.SendNotification("OpenPanoramaVideoPlayView", page);
-
-        // No stepping follows the notification, so the player must already be open when
-        // SendNotification returns.
-        Assert.EndsWith("/v/reef720.mp4", PlayerWithoutSurfaceFactory.LastPlayer.VideoPath);
-        Assert.InRange(PlayerWithoutSurfaceFactory.LastPlayer.getCurrentPosition(), 5000, 5999);
+
+        // With 5000 of 60000 played the entry is unfinished, so the player goes on from there.
+        AssertHistoryOpensAt(page, 5000, 5000);
 
         // With playDuration equal to totalDuration the entry counts as finished, so the same page
-        // restarts 720 between 0 and 999.
-        UnityHistoryBusiness.writeToHistory("{\"videoId\":\"7022\",\"videoClarity\":\"720\",\"playDuration\":60000,\"totalDuration\":60000}");
-        App.Notifier.SendNotification("OpenPanoramaVideoPlayView", page);
-
-        Assert.EndsWith("/v/reef720.mp4", PlayerWithoutSurfaceFactory.LastPlayer.VideoPath);
-        Assert.InRange(PlayerWithoutSurfaceFactory.LastPlayer.getCurrentPosition(), 0, 999);
+        // starts over.
+        AssertHistoryOpensAt(page, 60000, 0);
     }
 
     [Fact]
     public void BackFromThePanoramaPlayerQuitsPlaybackAndGivesTheLobbyBack()
     {
         Boot();
-        PlayPanoramaView player = PanoramaView();
-        App.Notifier.SendNotification("OpenPanoramaVideoPlayView", MoviePage("detail/movie1.json"));
-        EngineHost.Run(5);
+        PlayPanoramaView player = OpenMovie();
         // The device is kept so its Prepared flag can still be read after the player closes.
         PlayerWithoutSurface device = PlayerWithoutSurfaceFactory.LastPlayer;
         Assert.False(App.SkinMgr.gameObject.activeSelf);
@@ -201,6 +175,45 @@
         Assert.Null(GameObject.Find("MainCanvas").GetComponent<PanoFollow>());
         // ?. lets the check pass when the view stack is empty.
         Assert.NotEqual("PanoramaVideoPlayView", App.UIMgr.GetTopStackView()?.viewName);
+    }
+
+    // Builds the player view, opens it on the movie1 page and lets it run in.
+    private PlayPanoramaView OpenMovie()
+    {
+        PlayPanoramaView player = PanoramaView();
+        // MoviePage fetches the page first, and the whole page object is the notification body.
+        App.Notifier.SendNotification("OpenPanoramaVideoPlayView", MoviePage("detail/movie1.json"));
+        EngineHost.Run(5);
+        return player;
+    }
+
+    // The last player opened is on the movie's stream in the given definition.
+    private static void AssertStreamOpen(string definition)
+    {
+        Assert.EndsWith("/v/reef" + definition + ".mp4", PlayerWithoutSurfaceFactory.LastPlayer.VideoPath);
+    }
+
+    // The given definition is playing, and its row is the single one that is not clickable. The
+    // rows are read afresh on each call.
+    private void AssertPlaysDefinition(PlayPanoramaView player, string definition)
+    {
+        AssertStreamOpen(definition);
+        Assert.Equal(definition, DefinitionRows(player).Single(r => !r.GetComponent<BFButton>().Clickable).Param);
+    }
+
+    // Records the page as played in clarity 720 up to played of 60000, opens it, and checks that
+    // the 720 stream is on at start or less than 1000 past it.
+    private void AssertHistoryOpensAt(PanoramaDetailMoviePageVO page, int played, int start)
+    {
+        // The entry's videoId has to match the page's res_id.
+        UnityHistoryBusiness.writeToHistory("{\"videoId\":\"" + page.data.res_id + "\",\"videoClarity\":\"720\",\"playDuration\":" + played + ",\"totalDuration\":60000}");
+
+        App.Notifier.SendNotification("OpenPanoramaVideoPlayView", page);
+
+        // No stepping follows the notification, so the player must already be open when
+        // SendNotification returns.
+        AssertStreamOpen("720");
+        Assert.InRange(PlayerWithoutSurfaceFactory.LastPlayer.getCurrentPosition(), start, start + 999);
     }
 
     // ---- 25: picture viewer and tour ----
